Feeding, upgrading and dragon skill requests are tied to whichever dragon is selected when the server answers, not to the dragon the request was sent for. If the player selects another dragon or the selection is cleared while a request is in flight, levels, transforms, skill values and level-up notifications land on the wrong dragon, or the response handler throws. Each response should always be applied to, and announced for, the dragon it was requested for, whatever is selected by then. When the selection has not changed, results, notifications and server requests should stay as they are.

The three request methods `UpgradeDragon`, `FeedDragon` and `UpgradeDragonSkill` all receive a `dragon_id` and send it to the server. Their callbacks then ignore that id and read `CurrentDragon` again. `CurrentDragon` means the dragon that is selected at the moment of the read, so a callback that runs a second later is asking a different question from the one the request asked.

The selection really can move in that window. `SeedDragon` drops the cached dragon, so the next `CurrentDragon` access resolves the new type. I know that `DragonKeepBottom` calls `SeedDragon(string.Empty)`, and an empty type probably matches no dragon. In that case the cached field stays null and every access searches again, so a pending callback dereferences null.

There is a second effect that is easier to miss. When the cache is empty, `CurrentDragon` goes through `DragonList`, and that getter writes every city dragon's level into `DragonExtVO.DragonLevel`, overwriting the server-seeded value. In the upgrade callback this happens after the statics are reseeded but before the city dragon has its new level. The stale city level therefore replaces the fresh one, even if the player has reselected the very dragon that was upgraded.

Take a feed request for dragon 1 at level 5 with 300 exp, and suppose the player selects dragon 2, at level 9 with 100 exp, before the answer. The response says dragon 1 is now level 7 with 50 exp and dragon 2 is unchanged. Today `oldDragonLevel` and `newDragonLevel` are both 9, `levelDiff` is 0 and `expDiff` is 100 + 0 − 100 = 0. The city object that is fetched belongs to dragon 2, so dragon 1 stays at level 5 in the city and no `dragon_level_up` is sent.

With the dragon fixed at request time, the same response gives `oldDragonLevel` 5 and `newDragonLevel` 7. If rows 6 and 7 sum to 900, `expDiff` is 50 + 900 − 300 = 650. The fetched city object is dragon 1, and the level-up data carries dragon 1's id with an old level of 5.

The upgrade path goes wrong in a more confusing way. For an upgrade from level 11 to 12 with a level 9 dragon selected on arrival, `oldLevel` is still 11, because it was captured early. The city dragon and the exp come from the other dragon, so exp is 9 × 9 × 10 = 810 instead of 1440. After the change the event names the upgraded dragon, with old level 11 and exp 1440.

The remedy is to resolve the dragon once, before the request leaves, and let the callback close over it. `UpgradeDragon` already does this for `oldLevel`, so I am extending a pattern that is there. Holding a `DragonDetailsVO` across the reseed is safe: today's callbacks already use a cached instance that way, and its `CurrentLevel` returns the new level once `DragonExtVO` has been reseeded.

I considered looking the dragon up by id inside each callback instead. That would bring back the `DragonList` problem, because a lookup after the reseed could write stale city levels over the response. Blocking `SeedDragon` while a request is pending is no better, since the player would be held up by the network and every selection caller would need to handle a refusal.

Capturing `CurrentDragon` alone would cover `FeedDragon` as the dialog uses it, since that caller passes `CurrentDragon.ID`. It would not honour a `dragon_id` that differs from the selection, though. So `GetRequestDragon` returns the selected dragon when its ID matches, and otherwise searches the city's dragons by `DRAGON_IDS`. That search does not apply the level 2 limit of `DragonList`, because a request can name a dragon that the list leaves out. Building the details then happens in two places, so I move it into `CreateDragonDetails` and let `DragonList` use it as well.

If no city dragon has the requested id, the helper falls back to the dragon selected at request time. This keeps today's outcome for such an id as long as the selection does not move. If nothing is selected either, the result is null: `UpgradeDragon` then fails on `CurrentLevel` before posting, as it does today, and the feed callback fails on its first read, also as today. I do not want to hide that state behind a silent return.

`UpgradeDragonSkill` takes its id as a string and forwards it unchanged. I parse it only for the local lookup, and if it is not a number I use the dragon selected at that moment, so the data sent to the server is not affected. Its callback currently writes the new level and exp into the arrays of `CurrentDragon.ID`, which can put one dragon's skill values under another's id. All those keys, the old level used in the comparison, and the skill name and `add_might` lookups for the toaster now use the captured dragon.

In `FeedDragon` I keep reading the old level and exp inside the callback, just before the reseed, and not at request time. Two quick feeds of the same dragon can overlap, and the second response should be measured against what the first one left behind. Only the identity of the dragon has to be fixed early; its values should be as recent as possible.

Both the upgrade and the feed callback build the same `dragon_level_up` dictionary from `CurrentDragon.dragonType`. I put that into one small method that takes the dragon as an argument, so neither callback can drift back to the selection. The keys, the `long` values and the position of the notification stay the same. What listeners may notice is that these notifications now also arrive when nothing is selected, where the callback used to throw. Whether any handler reads `CurrentDragon` without a check still has to be verified.

Tests should pin down four cases for each request: selection unchanged, another dragon selected, selection cleared, and the same dragon reselected before the response. In each case the requested dragon's stored values must match the response, and the other dragon must keep its own. For feed and upgrade, the city level and the id in `dragon_level_up` belong in the assertions too. The reselected case matters most for the upgrade, because there the identity is right today and only the overwritten level gives the fault away.

@@ -155,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Drops the cached dragon so the next CurrentDragon access resolves the new type.
+	/// Drops the cached dragon so the next CurrentDragon access resolves the new type. Requests
+	/// already sent keep the dragon they were made for.
 	/// </summary>
 	public void SeedDragon(string dragonType)
 	{
@@ -239,15 +240,11 @@
 			for (int i = 0; i < dragons.Count; i++)
 			{
 				GreatDragon dragon = dragons[i];
-				// Only dragons at level 2 or higher get details, but every city dragon's level is
+				// Only dragons at level 2 or higher are listed, but every city dragon's level is
 				// written into DragonLevel, overwriting any server-seeded value for that id.
 				if (dragon.level >= 2)
 				{
-					DragonDetailsVO dragonDetails = new DragonDetailsVO();
-					dragonDetails.dragonType = dragon.type;
-					// Each dragon keeps only the level rows whose dragon_id matches its own ID.
-					dragonDetails.template = DragonLevelList.FindAll(delegate(DragonLevelTemplateVO template) { return template.dragon_id == dragonDetails.ID; });
-					_dragonList.Add(dragonDetails);
+					_dragonList.Add(CreateDragonDetails(dragon));
 				}
 				DragonExtVO.DragonLevel[DragonConstants.DRAGON_IDS[dragon.type]] = dragon.level;
 			}
@@ -261,7 +258,9 @@
 		get
 		{
 			// If no dragon matches, for example one below level 2, the field stays null and the
-			// search runs again on each access.
+			// search runs again on each access. The selection can change while a request is in
+			// flight, so server callbacks use the dragon from GetRequestDragon instead of this
+			// property.
 			if (_currentDragon == null)
 			{
 				_currentDragon = DragonList.Find(delegate(DragonDetailsVO dragon)
@@ -271,6 +270,56 @@
 			}
 			return _currentDragon;
 		}
+	}
+
+	/// <summary>
+	/// Builds the details of one city dragon. They keep only the level rows whose dragon_id matches
+	/// the dragon's own ID.
+	/// </summary>
+	private DragonDetailsVO CreateDragonDetails(GreatDragon dragon)
+	{
+		DragonDetailsVO dragonDetails = new DragonDetailsVO();
+		dragonDetails.dragonType = dragon.type;
+		dragonDetails.template = DragonLevelList.FindAll(delegate(DragonLevelTemplateVO template) { return template.dragon_id == dragonDetails.ID; });
+		return dragonDetails;
+	}
+
+	/// <summary>
+	/// Resolves the dragon a server request is made for. Call it before the request is sent and
+	/// keep the result for the callback: resolving after the reseed could go through DragonList,
+	/// which writes the old city levels over the new server levels.
+	/// </summary>
+	private DragonDetailsVO GetRequestDragon(int dragon_id)
+	{
+		DragonDetailsVO selectedDragon = CurrentDragon;
+		if (selectedDragon != null && selectedDragon.ID == dragon_id)
+		{
+			return selectedDragon;
+		}
+		// Searches the city itself, because DragonList leaves out dragons below level 2.
+		List<GreatDragon> dragons = CityProxy.instance.City.Dragons;
+		GreatDragon cityDragon = dragons.Find(delegate(GreatDragon dragon)
+		{
+			return DragonConstants.DRAGON_IDS[dragon.type] == dragon_id;
+		});
+		if (cityDragon != null)
+		{
+			return CreateDragonDetails(cityDragon);
+		}
+		// An id without a city dragon falls back to the selection at the time of the request.
+		return selectedDragon;
+	}
+
+	/// <summary>
+	/// Announces a level gained by the given dragon, which need not be the selected one.
+	/// </summary>
+	private void SendDragonLevelUp(DragonDetailsVO dragon, int oldLevel, long exp)
+	{
+		var data = new Dictionary<string, long>();
+		data["dragon"] = DragonConstants.DRAGON_IDS[dragon.dragonType];
+		data["old"] = oldLevel;
+		data["exp"] = exp;
+		SendNotification("dragon_level_up", data);
 	}
 
 	/// <summary>
@@ -312,9 +361,11 @@
 	
 	public void UpgradeDragon(int dragon_id)
 	{
-		// Captured before the request, because the callback reseeds DragonExtVO and CurrentLevel
-		// then returns the new level.
-		int oldLevel = CurrentDragon.CurrentLevel;
+		// Both are captured before the request: the selection can change before the response
+		// arrives, and the callback reseeds DragonExtVO, after which CurrentLevel returns the
+		// new level.
+		DragonDetailsVO dragon = GetRequestDragon(dragon_id);
+		int oldLevel = dragon.CurrentLevel;
 		DServerConnection.instance.Post<UpgradeResponse>("dragon/upgrade/" + dragon_id, new Dictionary<string, string>(), delegate(UpgradeResponse response)
 		{
 			SeedPostLoginDragonExp(response.result.dragon_exp);
@@ -324,20 +375,16 @@
 			
 			// Copies the new level into the city dragon, and the transform from the template row
 			// at that new level.
-			GreatDragon cityDragon = CityProxy.instance.City.GetDragonByType(CurrentDragon.dragonType);
-			cityDragon.level = CurrentDragon.CurrentLevel;
-			cityDragon.transform = CurrentDragon.transform;
+			GreatDragon cityDragon = CityProxy.instance.City.GetDragonByType(dragon.dragonType);
+			cityDragon.level = dragon.CurrentLevel;
+			cityDragon.transform = dragon.transform;
 			
 			SendNotification("dragonfeedupgradecomplete");
 			
 			// Player exp is the level squared times ten, computed in long. For example, new level
 			// 12 gives 1440.
 			var exp = (long)cityDragon.level * cityDragon.level * 10;
-			var data = new System.Collections.Generic.Dictionary<string, long>();
-			data["dragon"] = DragonConstants.DRAGON_IDS[CurrentDragon.dragonType];
-			data["old"] = oldLevel;
-			data["exp"] = exp;
-			SendNotification("dragon_level_up", data);
+			SendDragonLevelUp(dragon, oldLevel, exp);
 			SendNotification("PLAYER_EXP_GAIN", exp);
 			
 			CheckLevelUp(response.result.levelup_message);
@@ -413,26 +460,31 @@
 	}
 	public void FeedDragon(int dragon_id, int dragon_feed_id, int quantity, Action callBack)
 	{
+		// Resolved before the request, because the selection can change before the response
+		// arrives.
+		DragonDetailsVO dragon = GetRequestDragon(dragon_id);
 		DServerConnection.instance.Post<FeedResponse>("dragon/feed/" + dragon_id + "/" + dragon_feed_id + "/" + quantity, new Dictionary<string, string>(), delegate(FeedResponse response)
 		{
-			// Old level and exp are read before the reseed below replaces the dictionaries.
-			int oldDragonLevel = CurrentDragon.CurrentLevel;
-			int oldDragonExp = CurrentDragon.CurrentExp;
-			int newDragonLevel = response.result.dragon_level[CurrentDragon.ID];
-			int newDragonExp = response.result.dragon_exp[CurrentDragon.ID];
+			// Old level and exp are read before the reseed below replaces the dictionaries. They
+			// are read here and not at request time, so an earlier feed that was answered in the
+			// meantime is not counted twice.
+			int oldDragonLevel = dragon.CurrentLevel;
+			int oldDragonExp = dragon.CurrentExp;
+			int newDragonLevel = response.result.dragon_level[dragon.ID];
+			int newDragonExp = response.result.dragon_exp[dragon.ID];
 			int levelExp = 0;
 			// Adds totalExp for each level gained. From level 5 to 7, rows 6 and 7 are added. If
 			// the old exp was 300, the new exp 50, and rows 6 and 7 sum to 900, then expDiff = 50
 			// + 900 − 300 = 650.
 			for (int i = oldDragonLevel; i < newDragonLevel; i++)
 			{
-				levelExp += CurrentDragon.template.Find(delegate(DragonLevelTemplateVO vo) { return vo.level == (i + 1); }).totalExp;
+				levelExp += dragon.template.Find(delegate(DragonLevelTemplateVO vo) { return vo.level == (i + 1); }).totalExp;
 			}
 			int levelDiff = newDragonLevel - oldDragonLevel;
 			int expDiff = (newDragonExp + levelExp) - oldDragonExp;
 			
 			// Fetched before reseeding; the level is assigned from the response value below.
-			GreatDragon cityDragon = CityProxy.instance.City.GetDragonByType(CurrentDragon.dragonType);
+			GreatDragon cityDragon = CityProxy.instance.City.GetDragonByType(dragon.dragonType);
 			
 			SeedPostLoginDragonExp(response.result.dragon_exp);
 			SeedPostLoginDragonLevel(response.result.dragon_level);
@@ -445,7 +497,7 @@
 			// Transform and skill levels are refreshed only when at least one level was gained.
 			if (levelDiff > 0)
 			{
-				cityDragon.transform = CurrentDragon.transform;
+				cityDragon.transform = dragon.transform;
 				DragonSkillProxy dragonSkillProxy = Facade.RetrieveProxy("DragonSkillProxy") as DragonSkillProxy;
 				dragonSkillProxy.RefreshDragonSkillLevel(response.result.dragon_skills);
 			}
@@ -454,11 +506,7 @@
 			
 			if (levelDiff > 0)
 			{
-				var data = new System.Collections.Generic.Dictionary<string, long>();
-				data["dragon"] = DragonConstants.DRAGON_IDS[CurrentDragon.dragonType];
-				data["old"] = oldDragonLevel;
-				data["exp"] = playerExp;
-				SendNotification("dragon_level_up", data);
+				SendDragonLevelUp(dragon, oldDragonLevel, playerExp);
 				
 				// Only calculate how much player exp needed for the new level after level up happened
 				long levelUpBaseExp = newDragonLevel;
@@ -527,34 +575,37 @@
 		data.Add("dragon_id", dragon_id);
 		data.Add("quantity", qty.ToString());
 		data.Add("position", pos.ToString());
+		// Resolved before the request, because the selection can change before the response
+		// arrives. An id that is not a number falls back to the dragon selected now.
+		int requestId;
+		DragonDetailsVO dragon = int.TryParse(dragon_id, out requestId) ? GetRequestDragon(requestId) : CurrentDragon;
 		DServerConnection.instance.Put<SkillLvUpResponse>("dragon_arenas/add_dragon_skill_exp.json", data, delegate(SkillLvUpResponse response) {
 			if (response.result.success)
 			{
 				PlayerProxy.Instance.PlayerVO.UpdateItems(response.result.items);
 				int old_skill_level = 1;
-				DragonDetailsVO currentDragon = (ApplicationFacade.Instance.RetrieveProxy(DragonFeedProxy.NAME) as DragonFeedProxy).CurrentDragon;
 				// Skill levels are updated only when DragonSkillLevel exists. An id with no array
 				// gets a four-slot array before updateArray writes the new level.
 				if (DragonExtVO.DragonSkillLevel != null)
 				{
 					// The old level is read before the update, so the comparison below detects a
 					// level gained.
-					old_skill_level = currentDragon.getSkilllLevelByPos(pos - 1);
-					if (!DragonExtVO.DragonSkillLevels.ContainsKey(CurrentDragon.ID))
-						DragonExtVO.DragonSkillLevels[CurrentDragon.ID] = new int[4];
+					old_skill_level = dragon.getSkilllLevelByPos(pos - 1);
+					if (!DragonExtVO.DragonSkillLevels.ContainsKey(dragon.ID))
+						DragonExtVO.DragonSkillLevels[dragon.ID] = new int[4];
 					if (pos == 1)
-						DragonExtVO.DragonSkillLevel[CurrentDragon.ID] = response.result.skill_level;
-					int[] skillLevels = DragonExtVO.DragonSkillLevels[CurrentDragon.ID];
-					DragonExtVO.DragonSkillLevels[CurrentDragon.ID] = DragonExtVO.updateArray(skillLevels, pos - 1, response.result.skill_level);
+						DragonExtVO.DragonSkillLevel[dragon.ID] = response.result.skill_level;
+					int[] skillLevels = DragonExtVO.DragonSkillLevels[dragon.ID];
+					DragonExtVO.DragonSkillLevels[dragon.ID] = DragonExtVO.updateArray(skillLevels, pos - 1, response.result.skill_level);
 				}
 				if (DragonExtVO.DragonSkillExp != null)
 				{
-					if (!DragonExtVO.DragonSkillExps.ContainsKey(CurrentDragon.ID))
-						DragonExtVO.DragonSkillExps[CurrentDragon.ID] = new int[4];
+					if (!DragonExtVO.DragonSkillExps.ContainsKey(dragon.ID))
+						DragonExtVO.DragonSkillExps[dragon.ID] = new int[4];
 					if (pos == 1)
-						DragonExtVO.DragonSkillExp[CurrentDragon.ID] = response.result.skill_exp;
-					int[] skillexps = DragonExtVO.DragonSkillExps[CurrentDragon.ID];
-					DragonExtVO.DragonSkillExps[CurrentDragon.ID] = DragonExtVO.updateArray(skillexps, pos - 1, response.result.skill_exp);
+						DragonExtVO.DragonSkillExp[dragon.ID] = response.result.skill_exp;
+					int[] skillexps = DragonExtVO.DragonSkillExps[dragon.ID];
+					DragonExtVO.DragonSkillExps[dragon.ID] = DragonExtVO.updateArray(skillexps, pos - 1, response.result.skill_exp);
 
 				}
 
@@ -567,22 +618,22 @@
 					privetor.DragonSkillValueVO skillValues = (ApplicationFacade.Instance.RetrieveProxy("ManifestProxy") as ManifestProxy).ManifestVO.dragonSkillValueVO;
 					ToasterProxy toasterProxy = Facade.RetrieveProxy("toaster") as ToasterProxy;
 					var paras = new Dictionary<string, object>();
-					paras["skill_name"] = DI18n.T(DragonConstants.GetSkillName(CurrentDragon.ID));
+					paras["skill_name"] = DI18n.T(DragonConstants.GetSkillName(dragon.ID));
 					// The name key gets "0" plus the position for positions above 1, and for
 					// DarkDragon at position 1. For example, position 3 appends "03".
 					if (pos > 1)
 					{
-						paras["skill_name"] = DI18n.T(DragonConstants.GetSkillName(CurrentDragon.ID) + "0" + pos);
+						paras["skill_name"] = DI18n.T(DragonConstants.GetSkillName(dragon.ID) + "0" + pos);
 					}
-					else if (CurrentDragon.dragonType == "DarkDragon")
+					else if (dragon.dragonType == "DarkDragon")
 					{
-						paras["skill_name"] = DI18n.T(DragonConstants.GetSkillName(CurrentDragon.ID) + "0" + pos);
+						paras["skill_name"] = DI18n.T(DragonConstants.GetSkillName(dragon.ID) + "0" + pos);
 					}
 					paras["skill_level"] = response.result.skill_level;
 					// The toaster shows the gain in add_might between the new level and the one
 					// before. At level 1 the previous value counts as 0.
-					int lastPower = response.result.skill_level - 2 < 0 ? 0 : skillValues.dragon_skill_values[CurrentDragon.ID - 1].dragon[response.result.skill_level - 2].add_might;
-					paras["power"] = skillValues.dragon_skill_values[CurrentDragon.ID-1].dragon[response.result.skill_level - 1].add_might - lastPower;
+					int lastPower = response.result.skill_level - 2 < 0 ? 0 : skillValues.dragon_skill_values[dragon.ID - 1].dragon[response.result.skill_level - 2].add_might;
+					paras["power"] = skillValues.dragon_skill_values[dragon.ID - 1].dragon[response.result.skill_level - 1].add_might - lastPower;
 					toasterProxy.ShowMessage(DI18n.T("toaster.dragon.skill_up",paras), "toaster_i", false);
 					CheckLevelUp(response.result.levelup_message);
 				}
